When a NuGet version range self-check fails, the failure says too little to act on. A wrong containment answer and a wrong best match each give one fixed sentence, whichever case broke. A wrong bound names the range but not the field that differed. A malformed range that is wrongly accepted is not named at all. Every failed range check should raise a ProjenyException naming the range, the version probed where there is one, and the expected and actual results. All present ranges and probes must stay covered, and the first failure still ends the run.

The range checks here detect mistakes well enough, but they report them badly. The containment helper wraps everything in a bare catch and throws "TestVersionRange_Contains failed", whatever range and version it was given. Its own comment admits that finding the failing case means stepping through the calls. With thirty probes spread over eight ranges, that message leaves almost everything to the debugger.

The cause in the containment helper is its signature. It receives an already parsed NuGetVersionRange, so the text that a reader would recognise, such as '[1.0,2.0)', is gone by the time the check runs. I could print the range object, but whether it has a readable text form is something I would have to check. Passing the source string and parsing it inside the helper gives a name that is certain to be right, because it is exactly what the case wrote.

Once the helper takes a string, the braces around each group lose their purpose, since they exist only to scope a parsed local. I could keep one call per probe and repeat the range text each time, but that makes a long and repetitive list. Giving the range once, then the versions it must accept, then the versions it must reject, reads like the definition of the range. For '(1.0,2.0)' that is 1.5 on one side and 0.5, 1.0, 2.0 and 2.5 on the other.

The order within a range does change slightly. Today '[1.0]' probes 0.5 first, then 1.0, then 1.5; with the grouped form 1.0 comes first and the two rejected values follow. The probes share no state, so this only decides which failure is reported when several are wrong at once. Each range and version pair keeps the same expected answer, and that is what I need to compare carefully when regrouping.

Take '[1.0]' probed with 1.5, and suppose Contains wrongly answers true. The present helper fails its assertion, swallows it and throws "TestVersionRange_Contains failed". The new helper throws "Range '[1.0]' failed for '1.5': containment should be 'False' but is 'True'". That message points to a single case and says in which direction it went wrong.

The bounds helper has a milder form of the same fault. It checks two inclusive flags and two bounds, and any mismatch ends as "Failed to parse" followed by the source. That wording is misleading when parsing succeeds and only a flag is wrong. Suppose '[1.0,2.0)' comes back with an inclusive maximum: the present message is "Failed to parse '[1.0,2.0)'", and the new one continues with ": inclusive maximum should be 'False' but is 'True'".

I keep that opening text and append the detail after it, so the beginning of the message still reads as it does now. The detail comes from the message of the caught exception. This serves both kinds of failure: a mismatch explains itself, and an exception from parsing brings along whatever its author wrote. The catch therefore has to name Exception, which is why the System namespace is needed.

I do not pass the caught exception as an inner exception. The code here only ever builds a ProjenyException from a single string, and I would need to confirm that another constructor exists. Carrying the message text is enough for a self-check, because the interesting facts are the inputs and the two values.

The comparison itself must not drift while the reporting improves. The bounds are compared with == on NuGetVersion, and a generic equality helper would not necessarily use that operator. So the shared helper, CheckPart, takes the outcome of the comparison as a bool, and the caller still writes v.Minimum == expectedMinVersion. The remaining arguments are used only to build the message, so they cannot influence whether a check passes.

Open bounds need a readable word. An expected maximum of null, or one given as empty text, would otherwise show up as a pair of quotes with nothing between them. Describe turns both into none and quotes everything else, so an unwanted upper bound would read "maximum should be none but is" followed by the bound. The actual bound is shown through its ToString. I expect NuGetVersion gives a readable one, though that still has to be checked; if it does not, the range, the field and the expected value remain clear.

The rejection check needs its own small treatment. It now calls Assert.That(!result) with no catch, so a parser that accepts a bad form such as '(1.0)' fails without the helper naming the input. Throwing a ProjenyException that quotes the source fixes this, and it probably changes the exception type for that one failure. An exception escaping from TryParse still passes straight through, as the summary above the method says.

The best match helper has two weaknesses. Its final message is fixed text, and when a match is found although none is expected, it first tries to parse the empty expected string. That parse probably throws something about the empty text and never reaches the intended report. Entering the comparison only when a version is expected sends this case to the final throw as well, where the comment already says it belongs.

With that, a range of '(,2.0)' expecting 1.2 but landing on 2.0 reports "Best match for '(,2.0)' should be '1.2' but is '2.0'", provided the version prints as its number, where today it reports only "TestVersionRange_FindBestMatch failed". When the index is -1 the actual side reads none, so a missing match and a wrong match can be told apart. I leave this helper without a catch, so an exception from parsing the range itself still escapes unchanged; such an exception is not a failed comparison, and wrapping it is not needed here.

To confirm the work, I would first run the whole set and expect it to pass, since no expectation differs. Then I would flip one expectation in each helper in turn: move 1.5 to the accepted side of '[1.0]', claim an inclusive maximum for a half-open range, expect a version where none fits, and expect none where one does. Each must stop the run with a message naming that range and both values. The opening comment should also state this, because it currently promises only that the input is named.

@@ -3,9 +3,10 @@
  * NuGetUtil's two regexes, to NuGetVersionRange parsing and containment, and to
  * NuGetUtil.FindBestMatchIndex; each helper compares the result with expected values. Failures are
  * reported by throwing, mostly as a ProjenyException that names the input, so the first failing
- * case ends the run. The checks share no state, and their order only decides which failure is
- * reported first.
+ * case ends the run. A failed range check also tells the expected result and the actual one. The
+ * checks share no state, and their order only decides which failure is reported first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjenyLib.Util
@@ -43,69 +44,17 @@
             // this form.
             TestVersionRange_Failure("(1.0)");
 
-            {
-                // Each block parses one range and probes values below, on and above its bounds. A
-                // bare '1.0' accepts 1.0 itself and anything higher.
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("1.0");
-                TestVersionRange_Contains(versionRange, "0.5", false);
-                TestVersionRange_Contains(versionRange, "1.0", true);
-                TestVersionRange_Contains(versionRange, "1.5", true);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("(1.0,)");
-                TestVersionRange_Contains(versionRange, "0.5", false);
-                TestVersionRange_Contains(versionRange, "1.0", false);
-                TestVersionRange_Contains(versionRange, "1.5", true);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("[1.0]");
-                TestVersionRange_Contains(versionRange, "0.5", false);
-                TestVersionRange_Contains(versionRange, "1.0", true);
-                TestVersionRange_Contains(versionRange, "1.5", false);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("(,1.0]");
-                TestVersionRange_Contains(versionRange, "0.5", true);
-                TestVersionRange_Contains(versionRange, "1.0", true);
-                TestVersionRange_Contains(versionRange, "1.5", false);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("(,1.0)");
-                TestVersionRange_Contains(versionRange, "0.5", true);
-                TestVersionRange_Contains(versionRange, "1.0", false);
-                TestVersionRange_Contains(versionRange, "1.5", false);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("[1.0,2.0]");
-                TestVersionRange_Contains(versionRange, "0.5", false);
-                TestVersionRange_Contains(versionRange, "1.0", true);
-                TestVersionRange_Contains(versionRange, "1.5", true);
-                TestVersionRange_Contains(versionRange, "2.0", true);
-                TestVersionRange_Contains(versionRange, "2.5", false);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("(1.0,2.0)");
-                TestVersionRange_Contains(versionRange, "0.5", false);
-                TestVersionRange_Contains(versionRange, "1.0", false);
-                TestVersionRange_Contains(versionRange, "1.5", true);
-                TestVersionRange_Contains(versionRange, "2.0", false);
-                TestVersionRange_Contains(versionRange, "2.5", false);
-            }
-
-            {
-                NuGetVersionRange versionRange = NuGetVersionRange.Parse("[1.0,2.0)");
-                TestVersionRange_Contains(versionRange, "0.5", false);
-                TestVersionRange_Contains(versionRange, "1.0", true);
-                TestVersionRange_Contains(versionRange, "1.5", true);
-                TestVersionRange_Contains(versionRange, "2.0", false);
-                TestVersionRange_Contains(versionRange, "2.5", false);
-            }
+            // Each call gives a range, the versions it must accept and the versions it must
+            // reject, probing below, on and above the bounds. A bare '1.0' accepts 1.0 itself and
+            // anything higher.
+            TestVersionRange_Contains("1.0", new[] { "1.0", "1.5" }, new[] { "0.5" });
+            TestVersionRange_Contains("(1.0,)", new[] { "1.5" }, new[] { "0.5", "1.0" });
+            TestVersionRange_Contains("[1.0]", new[] { "1.0" }, new[] { "0.5", "1.5" });
+            TestVersionRange_Contains("(,1.0]", new[] { "0.5", "1.0" }, new[] { "1.5" });
+            TestVersionRange_Contains("(,1.0)", new[] { "0.5" }, new[] { "1.0", "1.5" });
+            TestVersionRange_Contains("[1.0,2.0]", new[] { "1.0", "1.5", "2.0" }, new[] { "0.5", "2.5" });
+            TestVersionRange_Contains("(1.0,2.0)", new[] { "1.5" }, new[] { "0.5", "1.0", "2.0", "2.5" });
+            TestVersionRange_Contains("[1.0,2.0)", new[] { "1.0", "1.5" }, new[] { "0.5", "2.0", "2.5" });
 
             {
                 // The list is in ascending order and holds no 1.0, so an exact request for 1.0
@@ -196,18 +145,18 @@
                 }
 
                 var v = NuGetVersionRange.Parse(source);
-                Assert.That(v.IsMinimumInclusive == expectedMinInclusive);
-                Assert.That(v.IsMaximumInclusive == expectedMaxInclusive);
+                CheckPart(v.IsMinimumInclusive == expectedMinInclusive, "inclusive minimum", expectedMinInclusive, v.IsMinimumInclusive);
+                CheckPart(v.IsMaximumInclusive == expectedMaxInclusive, "inclusive maximum", expectedMaxInclusive, v.IsMaximumInclusive);
                 // The bound checks compare NuGetVersion values with ==, including against null for
                 // an open side.
-                Assert.That(v.Minimum == expectedMinVersion);
-                Assert.That(v.Maximum == expectedMaxVersion);
-            }
-            catch
+                CheckPart(v.Minimum == expectedMinVersion, "minimum", expectedMinVersionStr, v.Minimum);
+                CheckPart(v.Maximum == expectedMaxVersion, "maximum", expectedMaxVersionStr, v.Maximum);
+            }
+            catch (Exception e)
             {
                 // Any exception inside the try, from parsing or from a failed check, is replaced
-                // by this one. The message names the source but not which field differed.
-                throw new ProjenyException("Failed to parse '" + source + "'");
+                // by this one. The message names the source and keeps the reason.
+                throw new ProjenyException("Failed to parse '" + source + "': " + e.Message);
             }
         }
 
@@ -219,22 +168,37 @@
         {
             NuGetVersionRange versionRange;
             var result = NuGetVersionRange.TryParse(source, out versionRange);
-            Assert.That(!result);
-        }
-
-        static void TestVersionRange_Contains(NuGetVersionRange versionRange, string versionStr, bool expectedResult)
-        {
-            try
-            {
+            if (result)
+            {
+                throw new ProjenyException("Range '" + source + "' should be rejected but is accepted");
+            }
+        }
+
+        static void TestVersionRange_Contains(string versionRangeStr, string[] acceptedVersions, string[] rejectedVersions)
+        {
+            foreach (var versionStr in acceptedVersions)
+            {
+                TestVersionRange_ContainsOne(versionRangeStr, versionStr, true);
+            }
+
+            foreach (var versionStr in rejectedVersions)
+            {
+                TestVersionRange_ContainsOne(versionRangeStr, versionStr, false);
+            }
+        }
+
+        static void TestVersionRange_ContainsOne(string versionRangeStr, string versionStr, bool expectedResult)
+        {
+            try
+            {
+                var versionRange = NuGetVersionRange.Parse(versionRangeStr);
                 var version = NuGetVersion.Parse(versionStr);
                 bool result = versionRange.Contains(version);
-                Assert.That(result == expectedResult);
-            }
-            catch
-            {
-                // The message omits the range and the version, so finding the failing case means
-                // stepping through the calls.
-                throw new ProjenyException("TestVersionRange_Contains failed");
+                CheckPart(result == expectedResult, "containment", expectedResult, result);
+            }
+            catch (Exception e)
+            {
+                throw new ProjenyException("Range '" + versionRangeStr + "' failed for '" + versionStr + "': " + e.Message);
             }
         }
 
@@ -251,7 +215,7 @@
                     return;
                 }
             }
-            else
+            else if (!string.IsNullOrEmpty(expectedBestMatchStr))
             {
                 var expectedVersion = NuGetVersion.Parse(expectedBestMatchStr);
 
@@ -264,7 +228,27 @@
 
             // This is reached when a match was expected but none was found, when no match was
             // expected but one was found, or when the found version differs.
-            throw new ProjenyException("TestVersionRange_FindBestMatch failed");
+            throw new ProjenyException(
+                "Best match for '" + versionRangeStr + "' should be " + Describe(expectedBestMatchStr)
+                + " but is " + Describe(index == -1 ? null : availableVersions[index]));
+        }
+
+        /// <summary>
+        /// The caller does the comparison; the two values only serve to explain a mismatch.
+        /// </summary>
+        static void CheckPart(bool matches, string part, object expected, object actual)
+        {
+            if (!matches)
+            {
+                throw new ProjenyException(part + " should be " + Describe(expected) + " but is " + Describe(actual));
+            }
+        }
+
+        static string Describe(object value)
+        {
+            // Null and empty text both stand for an absent value, such as an open bound.
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "none" : "'" + text + "'";
         }
 
         private static void TestReferenceRegex(string source, string expectedId, string expectedVersion)
